The numbers behind VtrLockType and VtrModes exist only as a side effect of the order in which the members are declared. VtrLockType is linked to the status bar by value, yet inserting or moving a member silently renumbers every member after it. Two comments on that enum repeat the same warning, and VtrModes carries a third.

Please simplify this so that each member's number is evident where the member is declared and no longer depends on its position, with the numbering rule stated once per enum. All names and current numbers must stay exactly as they are.

Both enums leave their numbering to the compiler. VtrLockType runs from Unlocked to LockedDuringBatchDigitize, which gives 0 to 4, and VtrModes runs from DisconnectedFromVtrEngine to TapeDerush, which gives 0 to 6. None of these numbers appears beside its member. To learn that CompleteTapeIngest is 4, I have to count lines, and to keep it at 4, I have to leave everything above it alone.

The file already knows that this is fragile, and it compensates with comments. The summary of VtrLockType says that inserting or reordering a member shifts every later value. Directly under the opening brace, a second comment says not to change the values because they are linked to the status bar. The summary of VtrModes gives a similar warning about stored or compared numbers. So the same rule is worded three times, and nothing in the declarations enforces it. The two summaries are also spent entirely on numbering and never say what the enums represent.

The simplest cure is to write the number next to each member. Position then stops carrying meaning, and the warnings about order have nothing left to warn about. What remains is one short rule per enum: keep the existing numbers, and give a new member the next unused one. I put that rule in a remarks element, which frees the summary to say what the enum is. The link to the status bar has to survive the merge of the two VtrLockType comments, because it is the reason why those numbers matter.

A concrete case shows the difference. Suppose someone moves LockedDuringDigitize above LockedByOtherUser to group the members differently. With the present declaration, LockedDuringDigitize becomes 2 and LockedByOtherUser becomes 3, so the two states swap numbers and anything keyed on the number confuses them. With the numbers written out, LockedByOtherUser is still 2 and LockedDuringDigitize is still 3 after the same move.

Insertion behaves similarly in VtrModes. If a new mode goes in directly after Transport today, it takes 3, AutoEdit moves from 3 to 4, and TapeDerush moves from 6 to 7. With explicit numbers, the new mode can stand in the same spot with 7, while AutoEdit stays 3 and TapeDerush stays 6.

Explicit numbers bring one trap of their own. A member inserted after Transport without a number would get 3, which is the number that AutoEdit already holds, and C# accepts two enum members with the same value without complaint. That is why the remarks say that a new member's number has to be written out like the others, and not merely that the old ones are fixed. I consider this a better position than today's, because a missing number stands out in a list where every other line has one, whereas a shifted number is invisible.

I considered two smaller alternatives. One is to keep the implicit values and merge the warnings into a single comment, but that only tidies the wording and leaves the numbering as easy to break as before. The other is to number only VtrLockType, since it is the enum with the stated link to the status bar. However, the summary of VtrModes speaks of stored or compared numbers too, so leaving it implicit would keep the same weakness a few lines further down. Treating both alike also lets the header comment of the file describe them in one sentence.

Nothing changes for callers. Every number I write equals the one that the compiler assigns now, the names and declaration order stay, and VtrLockType keeps its int underlying type and its public visibility. Because it is public, other assemblies may have its constants compiled into them, which is one more reason to keep the numbers exact. The drag-and-drop provider exposes an ICtrlLogicVTRControllerSF property and the input dispatcher takes one as a parameter when it registers shortcuts. Neither depends on how the enums are written, and the interface itself needs no change.

A test should pin the numbers down by casting each member to int and comparing it with a literal: 0 to 4 for VtrLockType and 0 to 6 for VtrModes. Those assertions should pass before and after the change, which is what makes them useful here. A second check should confirm that no two members of either enum share a value, since that catches the insertion trap. VtrModes is internal, so the test project probably needs access to the assembly's internals, and that has to be checked first.

@@ -3,6 +3,7 @@
  * operating modes. The interface joins action handling with keyword listening and activation from
  * the input dispatcher. It exposes transport commands, a custom speed, batch-item selection and
  * reordering, recorder state, and linking a VTR to a routing machine.
+ * Both enums write out the number of every member, so no number depends on declaration order.
  */
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -15,17 +16,20 @@
 namespace TORBETOR.IPDirector.Controler.CtrlLogicVTRControllerSF
 {
     /// <summary>
-    /// Values are implicit, 0 to 4 in declaration order. Inserting or reordering a member shifts
-    /// every value after it.
+    /// Lock state of the VTR.
     /// </summary>
+    /// <remarks>
+    /// Don't change the values. They are linked to the status bar.
+    /// A new member takes the next unused number, written out like the others. Without a number it
+    /// would share the value of the member that follows it.
+    /// </remarks>
     public enum VtrLockType : int
     {
-        // Don't change the values. It's linked to the status bar
-        Unlocked,
-        LockedByCurrentUser,
-        LockedByOtherUser,
-        LockedDuringDigitize,
-        LockedDuringBatchDigitize,
+        Unlocked = 0,
+        LockedByCurrentUser = 1,
+        LockedByOtherUser = 2,
+        LockedDuringDigitize = 3,
+        LockedDuringBatchDigitize = 4,
     }
     internal interface ICtrlLogicVTRControllerSF : ICtrlLogicActionSF, CtrlInputDispatcherNS.ICtrlExchangeKeywordListener, CtrlInputDispatcherNS.ICtrlExchangeActivable
     {
@@ -60,17 +64,21 @@
 		ICtrlBatchItem SelectedBatchItem { get; set; }
 	}
     /// <summary>
-    /// Members have implicit values 0 to 6 in declaration order, so reordering them changes each
-    /// stored or compared number.
+    /// Operating modes of the VTR controller.
     /// </summary>
+    /// <remarks>
+    /// Don't change the values. They may be stored or compared as numbers.
+    /// A new member takes the next unused number, written out like the others. Without a number it
+    /// would share the value of the member that follows it.
+    /// </remarks>
     internal enum VtrModes
     {
-        DisconnectedFromVtrEngine,
-        DisconnectedFromVtr,
-        Transport,
-        AutoEdit,
-        CompleteTapeIngest,
-        BatchDigitize,
-		TapeDerush
+        DisconnectedFromVtrEngine = 0,
+        DisconnectedFromVtr = 1,
+        Transport = 2,
+        AutoEdit = 3,
+        CompleteTapeIngest = 4,
+        BatchDigitize = 5,
+		TapeDerush = 6
     }
 }
